The friends list filter only looks at the name a row shows. When the direct chat with a friend is called something other than the friend's own name, typing that own name finds nobody. The typed text must also appear in one piece, with exact accents, so "hart zoe" misses "Zoë Hart".

A search should find a friend by either name, with the words in any order and accents ignored. Friends whose shown name fits should come first, and a row found only with the help of the own name should display that name instead of "Friend". A blank filter must leave the list as it is today.

The gap comes from the order in which things happen. `ToItem` settles on one name with `room?.Name ?? f.Entry.Name ?? L.T("Someone")`, and only afterwards does `Matches` look at `i.Name`. Once a direct chat supplies a name, the friend's own name is gone before the filter ever runs. Someone who remembers the person rather than the chat title has no way to reach that row by typing.

The comparison itself is the second limit. `Matches` trims the filter and asks for the whole remainder as one case-insensitive substring. That is fine for a fragment such as "an", but it treats a two-word query as a phrase, so the order of the words and the space between them have to agree with the stored name. Accents count as well, since `StringComparison.CurrentCultureIgnoreCase` relaxes only case.

Two inputs show this. Take a friend whose direct chat is named "Climbing" and whose own name is "Zoë Hart", with the filter "hart". Today `ToItem` yields the name "Climbing", `Contains` is false and the row disappears. With both names kept, "hart" is found in the own name, so the row stays, still titled "Climbing", with "Zoë Hart" in the place where "Friend" normally stands. Now take the same friend without a direct chat and the filter "hart zoe". Today "Zoë Hart" does not contain that phrase and the list loses her. Split into "hart" and "zoe", both words are found in the shown name, and the row keeps the label "Friend".

To get there I need a step between the friend entry and the finished `FriendItem`. I could build the item first and look up the own name again inside the filter, but that spreads the choice of name over two methods. A small private record holding the id, the shown name and the own name is cleaner: filtering, ordering and labelling all work from it, and `FriendItem` keeps the same three constructor arguments. The own name is stored only when it is not blank and differs from the shown one, so the common case has a single name to test and never repeats it in the label.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. `string.Contains` has no option for skipping accents, and stripping the marks by hand through normalization would be more code for a poorer result. Staying with the current culture keeps the case rules the filter has now. Letters that a culture regards as separate, not as accented forms, may still be told apart, and I think that is right for a name search.

Each typed word may be satisfied by either name. With the chat "Climbing" and the own name "Zoë Hart", the filter "climbing zoe" therefore works, which would fail if I required all words to come from one name. Everything the filter finds today is still found: if a name contains the whole trimmed phrase, it also contains every word of that phrase. The example in the present comment, "  an " matching "Dana", holds, because splitting on whitespace leaves the single word "an".

A wider search gives longer results, and some rows would now appear for a reason their title does not explain. That is why I want two things beyond the match itself. Rows whose shown name contains every word go first, and the others follow. `OrderByDescending` on that yes-or-no answer is a stable sort, so within each group the sequence of `Entries` is kept. The own name then replaces "Friend" only on rows where the shown name alone does not satisfy the search. That third argument is probably the second line of the row, so it is worth checking that a long name looks acceptable there.

The blank filter falls out without a special case. Splitting an empty or whitespace-only string gives no words, and `All` over no words is true. Every friend matches, every friend counts as matched by the shown name, so the sort leaves the sequence alone and every label is "Friend". I split the text once in the `Filter` setter, because `Reload` also runs whenever friends or chats change and the words do not depend on either. The getter keeps returning exactly what was set.

The `Empty` element depends only on whether there are any friends at all, and I leave it that way: a search without hits is a different situation from having no contacts. Several comments need to follow the behaviour. The class summary says the filter narrows by the one name, the `Reload` summary promises newest friend first without qualification, and the `Init` remark names `ToItem` as the reader of `_chats`, which moves to the new step.

A test should pin down the "Climbing" case with its title and label, the reversed words with and without the accent, and a query whose words are split across the two names. It should also check that one word matching nothing hides the row, that a shown-name match precedes an own-name match even when its entry comes later, and that a filter of only spaces gives the full list in its usual order. A friend with no name anywhere should still show up as "Someone" and be found by that text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The shared list of BrimeVex contacts. A person's name is that of the direct chat with them when there is
 /// one, else their own name from `FriendList.Entry`.
-/// <see cref="Filter"/> narrows the list by that name.
+/// <see cref="Filter"/> narrows the list by that name and by the person's own name, so a friend whose chat
+/// is called something else can still be found.
 /// </summary>
 internal sealed partial class FriendsListControl : UserControl
 {
@@ -22,6 +24,8 @@
     private FriendList? _friends;
     private ChatList? _chats;
     private string _filter = "";
+    // The words of _filter; empty when the filter is blank.
+    private string[] _words = Array.Empty<string>();
 
     public FriendsListControl()
     {
@@ -36,7 +40,7 @@
     }
 
     /// <summary>
-    /// Must be called once before Filter is set or a row is picked: ToItem reads _chats without a
+    /// Must be called once before Filter is set or a row is picked: ToPerson reads _chats without a
     /// null check.
     /// </summary>
     public void Init(FriendList friends, ChatList chats)
@@ -48,12 +52,17 @@
         Reload();
     }
 
+    /// <summary>
+    /// The search text. Every word of it must occur in the shown name or in the person's own name,
+    /// in any order and regardless of case and accents. A blank filter shows everyone.
+    /// </summary>
     public string Filter
     {
         get => _filter;
         set
         {
             _filter = value;
+            _words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             Reload();
         }
     }
@@ -65,27 +74,50 @@
     private void OnChanged() => DispatcherQueue.TryEnqueue(Reload);
     private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Reload();
 
-    /// <summary>Rebuilds the rows from the friend list, newest friend first, narrowed by <see cref="Filter"/>.</summary>
+    /// <summary>
+    /// Rebuilds the rows from the friend list, narrowed by <see cref="Filter"/>. Friends whose shown
+    /// name fits the filter come first, then those found through their own name; newest friend
+    /// first within each group.
+    /// </summary>
     public void Reload()
     {
-        var items = _friends!.Entries.Select(ToItem).Where(Matches).ToList();
+        var items = _friends!.Entries
+            .Select(ToPerson)
+            .Where(Matches)
+            .OrderByDescending(MatchesShownName)
+            .Select(ToItem)
+            .ToList();
         List.ItemsSource = items;
         Empty.Visibility = _friends.Entries.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private FriendItem ToItem((string Id, FriendList.Entry Entry) f)
+    /// <summary>OwnName is null when there is none or when it is the shown name already.</summary>
+    private sealed record Person(string Id, string ShownName, string? OwnName);
+
+    private Person ToPerson((string Id, FriendList.Entry Entry) f)
     {
         var room = _chats!.DirectRow(f.Id);
-        return new FriendItem(f.Id, room?.Name ?? f.Entry.Name ?? L.T("Someone"), L.T("Friend"));
+        var own = f.Entry.Name;
+        var shown = room?.Name ?? own ?? L.T("Someone");
+        return new Person(f.Id, shown, string.IsNullOrWhiteSpace(own) || own == shown ? null : own);
     }
 
+    /// <summary>A row found only with the help of the own name shows that name, so the hit explains itself.</summary>
+    private FriendItem ToItem(Person p) =>
+        new FriendItem(p.Id, p.ShownName, MatchesShownName(p) ? L.T("Friend") : p.OwnName ?? L.T("Friend"));
+
     /// <summary>
-    /// A blank or whitespace-only filter matches everyone; otherwise the trimmed text is a
-    /// case-insensitive substring match, so "  an " matches "Dana".
+    /// A blank or whitespace-only filter has no words and matches everyone; otherwise each word is
+    /// a substring match on either name, so "  an " matches "Dana".
     /// </summary>
-    private bool Matches(FriendItem i) =>
-        _filter.Trim().Length == 0
-            || i.Name.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    private bool Matches(Person p) =>
+        _words.All(w => Contains(p.ShownName, w) || (p.OwnName != null && Contains(p.OwnName, w)));
+
+    private bool MatchesShownName(Person p) => _words.All(w => Contains(p.ShownName, w));
+
+    private static bool Contains(string name, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private void List_ItemClick(object sender, ItemClickEventArgs e)
     {
